The suite walks each flow only once, from empty prefs, so state that has to last is barely checked. Nothing shows that skin0 plays with its own material, or that the menu still works after coming home from the game. Declining the unlock prompt is not shown to leave skin1 locked. An unlock is not shown to survive a trip to the game. The screenshot counter is not shown to carry on from a stored value, and a form with two shots or several gallery pushes is never tried. These second passes should all be pinned by tests.

Most tests here start from the constructor's clean slate and stop after the first pass through their flow. PlayASkin presses "1" and checks only the stored index and that a GameViewPresenter exists. GameScreen taps skin1, checks MyMaterials [1] on TargetGo, goes home and checks that the presenters swapped. UnlockPrompt opens and closes the prompt but never asks what declining did to the stored state. Unlock reloads the menu once after saying yes. SaveScreenshot saves twice from empty prefs. UploadForm builds one part per form. PushToGallery saves and pushes exactly one file. The weak spots are the second passes: a repeat run, a return trip, a count that was already stored. Those are the cases where static or persisted state goes wrong.

I don't want a new class or shared helpers for this. I want to sharpen the existing cases and add a few next to the tests they extend, reusing Menu, Item, Saver and the calls the file already makes the same way. That keeps the one-class design the header comment asks for, since the engine's state is static.

PlayASkin becomes a Theory with InlineData for "0" with index 0 and "1" with index 1. Each run also checks that TargetGo's material is MyMaterials at that index, the same check GameScreen makes for skin1. Today pressing "0" never runs at all, so a presenter that ignored index 0 or always used one material would pass. I put one 0.1 s frame before the material check, the same frame Menu plays so each Start has run. In GameScreen the ad and the red blink belong to the 0.9 s mark, so 0.1 s stays well short of it. The existing assertions on scenePrefsIndex and on the presenter being non-null stay as they are.

The return trip gets its own test after GameScreen. It loads the menu, taps skin1, calls LoadHome on the GameViewPresenter and plays one frame. It then checks the rebuilt shop: skin0 is still unlocked and skin1 still locked, as they are from empty prefs. After that it taps skin0 and expects scenePrefsIndex 0, MyMaterials [0] on TargetGo, and no MenuViewPresenter left. This rests on Program.panel being replaced on each build. Menu's summary says it returns this build's panel, so Item after LoadHome probably reads the new one. The test would fail if home left a stale panel or a half-built shop. I considered making this another branch of GameScreen, but GameScreen already tracks the static ad count and blink timing, and mixing the two would blur what failed.

In UnlockPrompt, the NO tap is followed only by a check that the prompt is gone. Nothing shows the refusal did nothing else. Right after that check I add three assertions. PlayerPrefs.GetInt ("skin1") is still 0, which is GetInt's value for a key never set. Item ("skin1").isUnlocked is false. The lockButton overlay is still active. The Unlock test shows the yes path turning that overlay's activeSelf to false, so the mirror check on the no path is the natural guard. A handler that stored the unlock whatever the answer would pass today and fail here.

Unlock ends after one reload: skin1 unlocked, no lockButton. I carry it further. I tap skin1 into the game, call LoadHome, play a frame, and check through Program.panel that skin1 is still unlocked and no lockButton exists. Then I call PressTheButton on skin1 and check that no bgImage appears, as UnlockPrompt already checks for skin0. I put the press last on purpose. If pressing an unlocked skin also starts the game, which is probably its job, it must not pull the menu away before the round trip is checked. After the trip I use Program.panel rather than the local panel, because the local one belongs to the previous build.

The screenshot counter gets a test right after SaveScreenshot. Its comment says that from empty prefs the second save leaves Number at 2 and names its file from 2. That implies each save stores one more than the stored Number and uses it as the name prefix. The new test sets Number to 5 and saves once. It expects Number 6 and a file named "6" plus today's date in the "__yyyy-MM-dd" form plus "pic.jpg", built exactly as the existing test builds its expected path. So for a stored 5, the current suite checks nothing, and the new one wants a file starting with 6. A counter that always restarted at 1 would overwrite earlier pictures on a device, and only a stored value catches that. Saver's fresh temp folder keeps files from other runs out of the check.

For uploads, UploadForm gives each part its own WWWForm through Upload. A caller adding a front and a back shot to one form is untested. I add a test that calls AddScreenshotToForm twice on one form, once with "front" and "jpg" and once with "back" and "png". It reads the bytes through Latin1 as the helper does. It expects "filename=front.jpg" and "filename=back.png", following the "filename=shot.JPG" pattern the existing test pins, plus both the jpeg and png content types. It also expects exactly two Content-Disposition markers. Upload (4, "shot", "jpg") produces one per added part, and the existing case with no part produces none. Two parts should therefore give two, and the second call must neither replace nor duplicate the first.

PushToGallery saves one file and uses Single. I change it to save two shots of different sizes, 4 by 4 and 2 by 2. The 2 argument is one CroppedScreenshot already passes, and different sizes give different JPEG bytes. The test first asserts that the folder holds exactly two files, which keeps the strength of Single. It pushes both before comparing either. Each copy in PhotoLibrary must match its own source byte for byte, so a push that always wrote one fixed name, or the last file over the first, is caught. With fresh prefs the names carry the prefixes 1 and 2 and today's date. A leftover from an earlier run with the same name is simply overwritten by the push, which the existing test already relies on.

Some edge cases matter. The InlineData rows each get a new GameTests instance, so prefs and the clock reset between them. scenePrefsIndex lives on a static AppModel that the constructor does not reset, so the "0" row alone does not prove the press sets it rather than that it was left over. The Number test depends on the date not changing between save and assert, as SaveScreenshot already does. The two-part form test builds its own form and does not go through the Upload helper, which only handles one part.

Under the present lines, pressing "0" has no test at all. Under the new lines it expects index 0 and MyMaterials [0]. Likewise, declining the prompt today proves only that the prompt closed. Afterwards it also proves skin1 reads 0 from prefs, isUnlocked is false and the overlay is still active.

No production code changes, and no existing assertion is dropped or loosened. GameScreen, ShopLockState, MenuPulse and the crop tests stay untouched. I add no imports: Theory and InlineData come from Xunit, and the string and file calls are already in use. A caller notices nothing except a suite that now fails if any of these persisted states breaks.

@@ -52,13 +52,19 @@
 		Assert.Equal (Color.white, menu.img.color);
 	}
 
-	[Fact]
-	public void PlayASkin ()
+	[Theory]
+	[InlineData ("0", 0)]
+	[InlineData ("1", 1)]
+	public void PlayASkin (string skin, int index)
 	{
 		Menu ();
-		Object.FindObjectOfType <MenuViewPresenter> ().PressToPlay ("1");
-		Assert.Equal (1, AppModel.Instance.scenePrefsIndex);
-		Assert.NotNull (Object.FindObjectOfType <GameViewPresenter> ());
+		Object.FindObjectOfType <MenuViewPresenter> ().PressToPlay (skin);
+		Assert.Equal (index, AppModel.Instance.scenePrefsIndex);
+		var game = Object.FindObjectOfType <GameViewPresenter> ();
+		Assert.NotNull (game);
+		// One 0.1 s frame, as in Menu, lets Start run; it stays well before the 0.9 s ad.
+		MonoBehaviour.PlayFrame (0.1f);
+		Assert.Same (game.MyMaterials [index], game.TargetGo.GetComponent <MeshRenderer> ().material);
 	}
 
 	[Fact]
@@ -84,6 +90,24 @@
 	}
 
 	[Fact]
+	public void ReplayAfterHome ()
+	{
+		// Coming home must leave a menu as usable as the first: the rebuilt shop keeps skin0
+		// unlocked and skin1 locked, and another skin can be played from it.
+		Menu ();
+		Program.Tap ("skin1");
+		Object.FindObjectOfType <GameViewPresenter> ().LoadHome ();
+		MonoBehaviour.PlayFrame (0.1f);
+		Assert.True (Item ("skin0").isUnlocked);
+		Assert.False (Item ("skin1").isUnlocked);
+		Program.Tap ("skin0");
+		Assert.Equal (0, AppModel.Instance.scenePrefsIndex);
+		var game = Object.FindObjectOfType <GameViewPresenter> ();
+		Assert.Same (game.MyMaterials [0], game.TargetGo.GetComponent <MeshRenderer> ().material);
+		Assert.Null (Object.FindObjectOfType <MenuViewPresenter> ());
+	}
+
+	[Fact]
 	public void ShopLockState ()
 	{
 		var panel = Menu ();
@@ -115,6 +139,10 @@
 		Assert.Equal (new Vector3 (0, 0, 0), prompt.localPosition);
 		Program.Tap ("bgImage/window/NOButton");
 		Assert.Null (panel.Find ("bgImage"));
+		// Declining leaves skin1 locked: nothing is stored and the overlay stays up.
+		Assert.Equal (0, PlayerPrefs.GetInt ("skin1"));
+		Assert.False (Item ("skin1").isUnlocked);
+		Assert.True (panel.Find ("lockButton").gameObject.activeSelf);
 		Program.Tap ("lockButton");
 		// A second tap while the prompt is open must not add another prompt.
 		Program.Tap ("lockButton");
@@ -138,6 +166,15 @@
 		panel = Menu ();
 		Assert.True (Item ("skin1").isUnlocked);
 		Assert.Null (panel.Find ("lockButton"));
+		// The unlock survives a trip to the game and back, and pressing skin1 then opens no
+		// prompt. The press comes last, since it may itself start the game.
+		Program.Tap ("skin1");
+		Object.FindObjectOfType <GameViewPresenter> ().LoadHome ();
+		MonoBehaviour.PlayFrame (0.1f);
+		Assert.True (Item ("skin1").isUnlocked);
+		Assert.Null (Program.panel.Find ("lockButton"));
+		Item ("skin1").PressTheButton ();
+		Assert.Null (Program.panel.Find ("bgImage"));
 	}
 
 	static Camera GameCamera ()
@@ -196,6 +233,20 @@
 		Assert.Contains ("OpenURL: " + second, console.ToString ());
 	}
 
+	[Fact]
+	public void SaveContinuesNumbering ()
+	{
+		// A count stored by an earlier session carries on: with Number at 5 the next save is 6,
+		// named from 6 and today's date.
+		var screenshot = Saver ();
+		PlayerPrefs.SetInt ("Number", 5);
+		screenshot.SaveMyScreenshot (screenshot.TakeMyScreenshot (4, 4, null));
+		var file = screenshot.myPath + "/6" + DateTime.Now.ToString ("__yyyy-MM-dd") + "pic.jpg";
+		Assert.True (File.Exists (file));
+		Assert.Equal (1, Directory.GetFiles (screenshot.myPath).Length);
+		Assert.Equal (6, PlayerPrefs.GetInt ("Number"));
+	}
+
 	static string Upload (int width, string fieldName, string extension)
 	{
 		var form = new WWWForm ();
@@ -220,13 +271,34 @@
 	}
 
 	[Fact]
+	public void UploadTwoShots ()
+	{
+		// Two shots added to one form must give two parts, each with its own name and type.
+		var form = new WWWForm ();
+		var screenshot = Saver ();
+		screenshot.AddScreenshotToForm (4, 4, null, form, "front", "jpg");
+		screenshot.AddScreenshotToForm (4, 4, null, form, "back", "png");
+		var text = Encoding.Latin1.GetString (form.data);
+		Assert.Contains ("filename=front.jpg", text);
+		Assert.Contains ("filename=back.png", text);
+		Assert.Contains ("Content-Type: image/jpeg", text);
+		Assert.Contains ("Content-Type: image/png", text);
+		Assert.Equal (2, text.Split ("Content-Disposition").Length - 1);
+	}
+
+	[Fact]
 	public void PushToGallery ()
 	{
 		var screenshot = Saver ();
+		// Two saves of different sizes give two files with different bytes.
 		screenshot.SaveMyScreenshot (screenshot.TakeMyScreenshot (4, 4, null));
-		var saved = Directory.GetFiles (screenshot.myPath).Single ();
-		iOS_PhotoPluginController.pushMyImageToiOSGallery (saved);
-		// The copy in the PhotoLibrary folder must match the saved file byte for byte.
-		Assert.Equal (File.ReadAllBytes (saved), File.ReadAllBytes (Path.Combine ("PhotoLibrary", Path.GetFileName (saved))));
+		screenshot.SaveMyScreenshot (screenshot.TakeMyScreenshot (2, 2, null));
+		var saved = Directory.GetFiles (screenshot.myPath);
+		Assert.Equal (2, saved.Length);
+		foreach (var file in saved)
+			iOS_PhotoPluginController.pushMyImageToiOSGallery (file);
+		// Each copy in the PhotoLibrary folder must match its own saved file byte for byte.
+		foreach (var file in saved)
+			Assert.Equal (File.ReadAllBytes (file), File.ReadAllBytes (Path.Combine ("PhotoLibrary", Path.GetFileName (file))));
 	}
 }
